HostConnectionPlugin silently loses anything assigned to it before its form has been opened. Setting ConnectionParameters or ConnectionName before PluginControl is first read does nothing: no error is raised, the properties read back empty, and the form later comes up without the values. The outcome should not depend on the order in which a host does these things. Parameters and a name assigned early should read back straight away and be present in the form once it is created, under the same rules for empty and unknown parameters that apply today. Behaviour once the form exists should stay the same.

The plugin is a thin wrapper: the connection parameters and the connection name live in the inner ConnectionPlugin object, which is reached through a HostConnectionControl. That control is built on demand, when PluginControl is first read. The comment at the top says the consequence openly: nothing is stored here, so every getter returns an empty value until PluginControl has been read.

For the getters that is merely awkward, but for the setters it is a bug. The ConnectionParameters setter checks that the value is not null, then that _pControl is not null, and has no branch for the case where the control is missing. The ConnectionName setter forwards the value under the same kind of check. In both, an assignment made too early is accepted and thrown away, and the caller is not told.

Take a host that assigns a dictionary with Server set to "db1" and Port set to an empty string, assigns the name "Parcels", and then reads PluginControl. Under the present lines both assignments do nothing. ConnectionParameters reads back as an empty dictionary, ConnectionName as an empty string, and the new control is built from the provider name, with or without the assembly and type, and nothing else. Had the host read PluginControl first, the same two assignments would have reached the form.

The factory creates this object either from a provider name alone or from a provider name, an assembly location and a type name. Neither route passes any connection values, so an existing connection can only be filled in through these properties after construction. That makes the order of calls matter, and it is a poor thing to leave to each caller to get right.

One obvious cure is to have the setters read PluginControl themselves, so that the control always exists by the time a value arrives. I decide against it. It would make a plain property assignment load a provider's form, with whatever assembly loading and window work that involves, perhaps for a plugin that is never displayed. Throwing from the setters is no better, since it would break hosts that assign early today and carry on.

So I hold the early values in the plugin and hand them over when the control is created. Two private fields are enough: a dictionary for the parameters and a string for the name, each null when nothing is waiting. Once the control exists, the inner plugin is again the only place where the values live, so there are never two copies that could drift apart.

The rules of the parameter setter have to survive the delay. Today it walks the names the inner plugin lists, skips any that are missing, null or empty in the incoming dictionary, and passes on the rest as strings. I move that loop unchanged into ApplyConnectionParameters, and both the setter and the handover call it. A late assignment therefore behaves exactly as it does now, and an early one goes through the same filter.

Before the control exists there is no list of names to filter against, so the holding step keeps every name that has a non-empty value. Names the provider does not know drop out at handover. This means an early read can return a name that a later read does not, which I accept: the alternative is to guess what the provider supports. Empty values are skipped at once, so a second early assignment adds to the first or overrides it, and never clears it, just as two assignments to a live control would.

With the example above, the new lines hold one entry, Server with "db1", and the name "Parcels"; Port is skipped for being empty. Both properties read back those values at once. If the inner plugin lists Server and Database, reading PluginControl leads to a single SetConnectionParameter call, for Server with "db1", while Database is skipped as missing. The control's ConnectionName then becomes "Parcels".

The held dictionary ignores case, through the same CurrentCultureIgnoreCase comparer the file already uses for parameters. This has one small effect: a caller who passes a case-sensitive dictionary with "server" will match a provider name "Server" when assigning early, although the live path asks the caller's own dictionary and would find nothing. I prefer the lenient side here. The getter copies the held entries into its own new dictionary, so a caller who changes the result does not alter what is waiting.

For the name, null means that nothing is waiting. Assigning null early withdraws any earlier name and leaves the new control with whatever name it starts with, while an empty string is passed on as given. At handover the parameters go first and the name last, because a provider may well derive a name from its parameters, and a name the host chose explicitly should win.

Failure at handover deserves thought. If building the control throws, the held values have not been touched and the next read of PluginControl tries again with them. If the provider rejects a value, the exception comes out of that read of PluginControl. I clear both fields before applying anything, so the error appears once and the next read returns the control. Keeping them, and refusing to publish the control, would let one bad value block the form for good.

The handover relies on ConnectionPlugin being ready as soon as the HostConnectionControl constructor returns. The current setter already makes that assumption whenever the control is present, so it is probably sound, but it still has to be checked for the assembly and type route. Disposal needs a small addition too: DisposeManagedResources is empty today, and values that never reached a form may include credentials, so it now lets go of both fields. The comment at the top has to change as well, because its claim that nothing is stored would be false.

A test should assign parameters and a name before touching PluginControl, check that both read back, then read PluginControl and check that the inner plugin received them. It should also pin down that an unlisted name is never forwarded, that an empty value neither reaches the provider nor erases an earlier one, that changing the returned dictionary has no effect on what is held, and that null withdraws a waiting name. A last case should assign after the control exists and confirm that those values are forwarded immediately, as they are now.

@@ -3,9 +3,9 @@
  * assembly and type or from the provider name alone. The connection parameters, password key and
  * connection name are read from, or forwarded to, the inner ConnectionPlugin object that the
  * control exposes. The default connection name prefix is worked out once, at construction, from
- * the provider name. Apart from the constructor arguments and the control created on demand,
- * nothing is stored here, so every getter returns an empty value until PluginControl has been
- * read.
+ * the provider name. The inner object exists only once PluginControl has been read. Connection
+ * parameters and a connection name assigned before that are held here, returned by their getters,
+ * and handed to the control when it is created. The password key stays empty until then.
  */
 using System;
 using Autodesk.Gis.Map.DataConnect.Plugins;
@@ -39,6 +39,16 @@
         /// </summary>
         protected string _strConnNamePrefix;
         protected Control _pControl;
+        /// <summary>
+        /// Connection parameters assigned before the control exists. Null when nothing is waiting
+        /// to be handed over.
+        /// </summary>
+        private IDictionary _pPendingParameters;
+        /// <summary>
+        /// Connection name assigned before the control exists. Null when nothing is waiting to be
+        /// handed over.
+        /// </summary>
+        private string _strPendingConnName;
 
         /// <summary>
         /// Constructor.
@@ -109,6 +119,8 @@
                     {
                         _pControl = new HostConnectionControl(_strProviderName);
                     }
+                    // Hand over whatever was assigned while there was no control to take it.
+                    ApplyPendingState();
                 }
                 return _pControl;
             }
@@ -167,34 +179,31 @@
                         }
                     }
                 }
+                else if (null != _pPendingParameters)
+                {
+                    // Without a control the held values are copied, so that changes a caller makes
+                    // to the result do not reach them.
+                    foreach (DictionaryEntry pEntry in _pPendingParameters)
+                    {
+                        pIDictionary[pEntry.Key] = pEntry.Value;
+                    }
+                }
                 GC.KeepAlive(this);
 
                 return pIDictionary;
             }
             set
             {
+                // A null dictionary changes nothing.
                 if (value != null)
                 {
                     if (null != _pControl)
                     {
-                        // Only names the inner plugin lists are looked up, so extra keys in the
-                        // incoming dictionary are ignored. A null dictionary, or no control,
-                        // changes nothing.
-                        string[] keys = ((HostConnectionControl)_pControl).ConnectionPlugin.ConnectionParameterNames;
-                        if (keys != null)
-                        {
-                            for (int i = 0; i < keys.Length; i++)
-                            {
-                                string key = keys[i];
-                                // Missing keys and empty values are skipped, so a value cannot be
-                                // cleared through this setter; a present key with a null value
-                                // is also skipped.
-                                if (value.Contains(key) && value[key] != null && !string.IsNullOrEmpty(value[key].ToString()))
-                                {
-                                    ((HostConnectionControl)_pControl).ConnectionPlugin.SetConnectionParameter(key, value[key].ToString());
-                                }
-                            }
-                        }
+                        ApplyConnectionParameters(value);
+                    }
+                    else
+                    {
+                        HoldConnectionParameters(value);
                     }
                 }
                 GC.KeepAlive(this);
@@ -215,13 +224,19 @@
                     return strName;
                 }
                 GC.KeepAlive(this);
-                return string.Empty;
+                // Without a control the held name is returned, or an empty string if there is none.
+                return _strPendingConnName ?? string.Empty;
             }
             set
             {
                 if (null != this._pControl)
                 {
                     ((HostConnectionControl)this._pControl).ConnectionName = value;
+                }
+                else
+                {
+                    // Held until the control is created; null withdraws a name held earlier.
+                    _strPendingConnName = value;
                 }
                 GC.KeepAlive(this);
             }
@@ -316,6 +331,77 @@
 
         private void DisposeManagedResources()
         {
+            // Values that never reached a control are not needed any more.
+            _pPendingParameters = null;
+            _strPendingConnName = null;
+        }
+
+        /// <summary>
+        /// Pass connection parameters to the inner plugin. The control must exist.
+        /// </summary>
+        /// <param name="pParameters">Parameter values by name.</param>
+        private void ApplyConnectionParameters(IDictionary pParameters)
+        {
+            // Only names the inner plugin lists are looked up, so extra keys in the incoming
+            // dictionary are ignored.
+            string[] keys = ((HostConnectionControl)_pControl).ConnectionPlugin.ConnectionParameterNames;
+            if (keys != null)
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    string key = keys[i];
+                    // Missing keys and empty values are skipped, so a value cannot be cleared
+                    // this way; a present key with a null value is also skipped.
+                    if (pParameters.Contains(key) && pParameters[key] != null && !string.IsNullOrEmpty(pParameters[key].ToString()))
+                    {
+                        ((HostConnectionControl)_pControl).ConnectionPlugin.SetConnectionParameter(key, pParameters[key].ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keep connection parameters until the control is created.
+        /// </summary>
+        /// <param name="pParameters">Parameter values by name.</param>
+        private void HoldConnectionParameters(IDictionary pParameters)
+        {
+            if (null == _pPendingParameters)
+            {
+                _pPendingParameters = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+            }
+            // The names the inner plugin lists are not known yet, so every name is kept. Null and
+            // empty values are skipped here too and never clear a value held earlier.
+            foreach (DictionaryEntry pEntry in pParameters)
+            {
+                if (pEntry.Value != null && !string.IsNullOrEmpty(pEntry.Value.ToString()))
+                {
+                    _pPendingParameters[pEntry.Key] = pEntry.Value.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hand the held parameters and name to the newly created control.
+        /// </summary>
+        private void ApplyPendingState()
+        {
+            // The fields are cleared first, so a value the inner plugin rejects is reported once
+            // and does not block later reads of the control.
+            IDictionary pParameters = _pPendingParameters;
+            string strConnName = _strPendingConnName;
+            _pPendingParameters = null;
+            _strPendingConnName = null;
+
+            if (null != pParameters)
+            {
+                ApplyConnectionParameters(pParameters);
+            }
+            // The name goes last so that it wins over any name derived from the parameters.
+            if (null != strConnName)
+            {
+                ((HostConnectionControl)_pControl).ConnectionName = strConnName;
+            }
         }
     }
 }
